The dispatcher tests only drive each action with zero, one or two short arguments, and each run stages the tool once. The argument quoting and validation path, and the tool lookup, run on every launch. Their behaviour with many or long arguments, or over repeated runs, is not pinned anywhere. That makes it unsafe to rework those paths for speed: a faster version could drop, merge or split arguments, or keep remembering a tool after it is gone, and every test would still pass.

The suite should pin these cases without changing any existing expectation:
- dozens of arguments, some with spaces and some without;
- single arguments thousands of characters long;
- an unsafe argument placed at the end of a long list;
- several runs in a row while a tool appears and then disappears.

Today every action case in the theory passes exactly two arguments, "a b" and "c", and expects 2. `DispatcherRules` adds a run with no arguments that expects 0, one with "a" against a missing tool that expects 13, and one with the single argument "a&b" that expects 102. The stub tool is copied from `stubs/tool.sh`. Two arguments give 2 and none give 0, so the stub probably exits with the number of arguments it receives. If so, an exit code is a direct count of how many arguments survived quoting and launch, and that count is what I want to use at scale.

The paths whose speed matters here are the ones every call to `CommandEntry.Run` goes through. Each call checks its arguments with the validator, quotes each one, and finds the tool. None of this is exercised with more than two arguments, and none with anything long. If someone swaps a string-concatenation quoting loop for a builder, or caches a resolved tool path, the current suite cannot tell whether the arguments still arrive one for one. It also cannot tell whether a deleted tool is still treated as present. I can't speed up the dispatcher from the test file, but I can pin the behaviour that a faster dispatcher must keep.

First I need a way to build long argument lists without writing them out. A small static helper, `ManyArgs(action, count, width)`, returns the action followed by `count` arguments. Odd positions hold "v" plus the index, a space, and `width` letters x. Even positions hold the same text without the space. This mixes arguments with and without a space, as the existing two-argument cases do, so whatever branch the quoting takes for each kind runs many times. The arguments use only letters, digits and spaces, so nothing in them should trip the validator that refuses shell operators.

The new theory feeds `ManyArgs` through the existing `RunWithTool` and expects the exit code to equal `count`. `RunWithTool` already takes `params string[] args`, so the array passes through as is, and the copy-then-delete behaviour stays exactly as it is. The counts are chosen with care. The dispatcher's own codes are 100, 101 and 102, so every count stays at or below 99. A passing run then can never look like an unknown action, an empty request or a refused argument. Exit codes on Unix are also cut to one byte, and 99 is well inside that.

For width I want one case with many short arguments and a few with long ones. Sixty arguments of 200 letters make a command line around twelve thousand characters. Ten arguments of 2000 letters make one around twenty thousand. Both stay below the command line length Windows allows, which is a little over thirty-two thousand characters. So a failure would point at the dispatcher, not at the platform. I spread the rows over actions whose tools live in different folders: the working folder, `Resources`, `Hpsf` and `Modules`. A lookup that is faster for one layout but wrong for another would then show up.

Take the row "/HPUpdate" with count 40 and width 8. The helper yields 41 strings: "/HPUpdate", "v1 xxxxxxxx", "v2xxxxxxxx", and so on up to "v40xxxxxxxx". Nothing in today's test file sends such a run. With the new case, the stub receives 40 arguments if each is quoted as a whole, and the test expects 40. If quoting let the spaces split arguments, the 20 spaced ones would each become two and the code would be 60. If arguments were merged, the code would drop below 40.

The validator also needs a scale case. The existing check shows "a&b" as the only argument yields 102. It does not show that the check looks past the first argument. A faster validator that stops early, or samples, would slip through. So `DispatcherRules` gains a run of `ManyArgs("/HPUpdate", 40, 8)` with "a&b" appended as the 41st argument. It goes through `RunWithTool` with the tool in place, like the existing "a&b" case, and expects 102. I keep the tool present on purpose. With the tool absent, I do not know whether the tool check or the validator answers first, and the existing case only pins the order with the tool present. I place this run before the final empty-argument run, and each run deletes its own copy, so the existing sequence still sees the tool in the same states as before.

The third gap is repetition. The class summary notes that `PathUtil` caches the working folder on first read. Caching is exactly what a speed pass on tool lookup would reach for next. A cached lookup that outlives the tool would break the contract that a missing tool yields 13. So a new fact stages the HPCF stub by hand under `Resources` and runs "/HPCF" with "a b" and "c" three times, expecting 2 each time. It then deletes the stub in a finally block and runs "/HPCF" with "a", expecting 13. That 13 comes from the same request the existing dispatcher fact already pins when no HPCF tool exists. The only new claim is that an earlier successful run does not change that answer.

I stage the tool by hand here instead of calling `RunWithTool`, because the helper deletes the copy after a single run. The point is several runs against one staged file. The finally block keeps the promise the helper makes: the copy is gone even if an assertion throws. That matters because `DispatcherRules` still expects 13 from "/HPCF" with no tool in place. The tests run one after another and share a single working folder, so this ordering concern is real and not theoretical.

Last, the file header says each action test copies a stub, runs the dispatcher and deletes the copy, and that a separate fact pins the dispatcher codes. That stays true, but it no longer describes everything in the file. I extend the header with two sentences about the scale cases and the repeated-run case. That way a reader knows why counts stop at 99 and why one test stages the tool itself.

Nothing existing is loosened. The twenty two-argument rows, the 101, 100, 13, 102 and 0 expectations, and the helper's delete-in-finally all stay as they are. The theory and facts I add only assert exact exit codes.

@@ -2,7 +2,10 @@
  * Checks CommandEntry.Run by exit code alone. Each action test copies a stub tool script to the
  * path that action is expected to launch, runs the dispatcher, then deletes the copy, so the tool
  * exists only during that run. A separate fact pins the codes for empty, unknown, wrongly cased
- * and unsafe requests.
+ * and unsafe requests. Further cases push many and long arguments through the same quoting and
+ * validation path, and run one action several times in a row, so that speed work on that path
+ * cannot drop, split or merge arguments, or keep using a tool after it is gone. Counts stay
+ * below 100 so that a stub result can never be mistaken for a dispatcher code.
  */
 using System;
 using System.IO;
@@ -58,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the action followed by <paramref name="count"/> arguments of about
+        /// <paramref name="width"/> characters. Odd positions hold a space and even ones do not,
+        /// as in the two-argument cases, and only letters, digits and spaces are used.
+        /// </summary>
+        private static string[] ManyArgs(string action, int count, int width)
+        {
+            string[] args = new string[count + 1];
+            args[0] = action;
+            string pad = new string('x', width);
+            for (int i = 1; i <= count; i++)
+            {
+                args[i] = i % 2 == 1 ? "v" + i + " " + pad : "v" + i + pad;
+            }
+            return args;
+        }
+
         [Theory]
         [InlineData("/HPAudioCheck", Resources, "HPAudioCheck\\HPAudioCheck.exe")]
         [InlineData("/HPPerformanceTuneup", Resources, "HPPerformanceTuneup\\HPPerformanceTuneup.exe")]
@@ -86,6 +106,40 @@
             Assert.Equal(2, RunWithTool(folder, file, action, "a b", "c"));
         }
 
+        [Theory]
+        [InlineData("/HPUpdate", ".", "HPUpdate\\HPUpdate.exe", 40, 8)]
+        [InlineData("/HPUpdate", ".", "HPUpdate\\HPUpdate.exe", 99, 8)]
+        [InlineData("/HPCF", Resources, "HPCF.exe", 99, 8)]
+        [InlineData("/PsDrLauncher", Hpsf, "PsDrLauncher.exe", 60, 200)]
+        [InlineData("/HPDIA", Modules, "HPDIA.exe", 10, 2000)]
+        public void ActionKeepsEveryArgumentAtScale(string action, string folder, string file, int count, int width)
+        {
+            // Counts stay at 99 or below so a passing run can never look like 100, 101 or 102.
+            Assert.Equal(count, RunWithTool(folder, file, ManyArgs(action, count, width)));
+        }
+
+        [Fact]
+        public void RepeatedRunsSeeTheToolAsItIsNow()
+        {
+            // Any remembered lookup must not outlive the tool: three runs find it, and once it
+            // is deleted the same action yields 13 again.
+            string path = Path.Combine(Resources, "HPCF.exe");
+            Directory.CreateDirectory(Resources);
+            File.Copy(Tool, path, true);
+            try
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(2, CommandEntry.Run(new[] { "/HPCF", "a b", "c" }));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            Assert.Equal(13, CommandEntry.Run(new[] { "/HPCF", "a" }));
+        }
+
         [Fact]
         public void DispatcherRules()
         {
@@ -99,6 +153,12 @@
             // The ampersand is one of the shell operators that FieldValidator refuses, so this
             // argument yields 102.
             Assert.Equal(102, RunWithTool(".", "HPUpdate\\HPUpdate.exe", "/HPUpdate", "a&b"));
+            // The same refused argument after forty safe ones still yields 102, so the check
+            // covers every argument and not only the first.
+            string[] unsafeTail = ManyArgs("/HPUpdate", 40, 8);
+            Array.Resize(ref unsafeTail, unsafeTail.Length + 1);
+            unsafeTail[unsafeTail.Length - 1] = "a&b";
+            Assert.Equal(102, RunWithTool(".", "HPUpdate\\HPUpdate.exe", unsafeTail));
             Assert.Equal(0, RunWithTool(".", "HPUpdate\\HPUpdate.exe", "/HPUpdate"));
         }
     }
